The style editor's colour converters only work where the bound property takes a brush. The ASS colour converter always hands back a brush, and the section-border converter only fades solid brushes, passing anything else through untouched. When either is bound to a property that takes a plain colour, such as a colour picker's colour or a border colour, the binding gets the wrong type and shows nothing. Both converters should give a plain colour when the target wants one. The border converter should also fade a plain colour given as input. Brush targets must behave as they do today.

Today `StyleColorConverter.Convert` builds an Avalonia `Color` from the ASS colour's red, green and blue. Its alpha is either 255, or 255 minus the ASS alpha when the parameter parses as `true`. The result is always wrapped in a `SolidColorBrush`, and `targetType` is never looked at. `HccBorderConverter.Convert` does something similar. It accepts only an `ISolidColorBrush` and returns a new `SolidColorBrush` with the same colour and a quarter of the opacity. Any other value is returned as it came in. Both converters assume a brush-typed target. Any other target gets an object of the wrong type.

Both are meant as general colour helpers for the style editor. The dialog registers them as shared resources (`ColorConverter` and `BorderConverter`), so they are the obvious choice anywhere a colour is shown. A `Color`-typed property such as a colour view's colour cannot use them today. A section border that already gets its foreground as a `Color` cannot use the border converter either, because the fade only happens for brushes. The fix belongs in the converters, which are handed `targetType` for exactly this reason.

I want one small shared check, `WantsColor`, that returns true when `targetType` is Avalonia's `Color` or `Color?`. I'll make it internal and static on `StyleColorConverter` so the border converter can reuse it. Every other target type, including `IBrush`, `object` or anything unexpected, keeps getting a brush. Existing brush bindings therefore behave exactly as before. A second converter class or a parameter flag for choosing the output would also work. But callers would then have to pick the right variant by hand, when the binding already states what it needs.

`StyleColorConverter` keeps its alpha rule word for word and only changes what it wraps the colour in. `HccBorderConverter` first reduces its input to a colour and an opacity. A solid brush gives its colour and opacity; a plain `Color` gives itself and opacity 1. Anything else is still returned unchanged, so gradient or null inputs behave as today. The faded opacity is still that opacity times 0.25. A brush target gets `new SolidColorBrush(color, faded)`, the same call as before. A `Color` target cannot carry a separate opacity, so I fold it into the alpha by rounding `color.A * faded`. Opacity values above 1 are not expected for brushes, so I leave the product unclamped rather than add a rule the code does not have now.

Take an ASS colour of pure red with ASS alpha 128 and the parameter "true". On a brush target it gives a `SolidColorBrush` of #7FFF0000, before and after. On a `Color` target it currently also gives that brush, which the binding cannot use. After the change it gives the `Color` #7FFF0000. For the border, an opaque white brush bound to a `Color` target currently gives a brush. It will give white with alpha 64, since 255 times 0.25 is 63.75, which rounds to 64. A plain white `Color` bound to a brush target is currently returned unchanged. It will become a white `SolidColorBrush` with opacity 0.25.

That last case does change observable behaviour for a caller that passes a `Color` into the border converter and binds it to a brush. Such a binding most likely failed before, so the new result is what it wanted. Neither `ConvertBack` changes, and neither do the alignment, border-box or ring converters. The doc comments above both changed classes need to describe the new target-dependent output, or they become false.

Tests should cover the following. Brush targets give the same brushes as before, with and without the "true" parameter. `Color` and `Color?` targets give plain colours with the same channels. The border converter's folded alpha rounds as computed above. Non-colour, non-brush inputs to the border converter still come back unchanged. A non-ASS value to `StyleColorConverter` still yields null.

@@ -7,15 +7,23 @@
 namespace Ameko.Converters;
 
 /// <summary>
-/// An ASS colour as a brush. Parameter "true" shows its alpha (ASS alpha 0 is opaque); otherwise opaque.
+/// An ASS colour as a brush, or as a plain colour when the target is a <see cref="Color"/>.
+/// Parameter "true" shows its alpha (ASS alpha 0 is opaque); otherwise opaque.
 /// </summary>
 public class StyleColorConverter : IValueConverter {
-	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-		value is AssCS.Color c
-			? new SolidColorBrush(Color.FromArgb(
-				bool.TryParse(parameter?.ToString(), out var alpha) && alpha ? (byte)(255 - c.Alpha) : (byte)255,
-				c.Red, c.Green, c.Blue))
-			: null;
+	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
+		if (value is not AssCS.Color c)
+			return null;
+		var alpha = bool.TryParse(parameter?.ToString(), out var show) && show ? (byte)(255 - c.Alpha) : (byte)255;
+		var color = Color.FromArgb(alpha, c.Red, c.Green, c.Blue);
+		return WantsColor(targetType) ? color : new SolidColorBrush(color);
+	}
+
+	/// <summary>
+	/// Whether the binding wants a plain colour rather than a brush.
+	/// </summary>
+	internal static bool WantsColor(Type targetType) =>
+		targetType == typeof(Color) || targetType == typeof(Color?);
 
 	public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
@@ -38,11 +46,31 @@
 public class StyleBorderBoxConverter : StyleAlignmentConverter;
 
 /// <summary>
-/// A section's border: its foreground colour, faded to a quarter.
+/// A section's border: its foreground colour, faded to a quarter. Takes a solid brush or a plain colour;
+/// gives a plain colour (the fade folded into its alpha) when the target is a <see cref="Color"/>, otherwise a brush.
+/// Anything else passes through unchanged.
 /// </summary>
 public class HccBorderConverter : IValueConverter {
-	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-		value is ISolidColorBrush b ? new SolidColorBrush(b.Color, b.Opacity * 0.25) : value;
+	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
+		Color color;
+		double opacity;
+		switch (value) {
+			case ISolidColorBrush b:
+				color = b.Color;
+				opacity = b.Opacity;
+				break;
+			case Color c:
+				color = c;
+				opacity = 1;
+				break;
+			default:
+				return value;
+		}
+		var faded = opacity * 0.25;
+		return StyleColorConverter.WantsColor(targetType)
+			? Color.FromArgb((byte)Math.Round(color.A * faded), color.R, color.G, color.B)
+			: new SolidColorBrush(color, faded);
+	}
 
 	public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
 		throw new NotSupportedException();
